When the owner of an interactable object lets go, it streams that nobody is using it, but other clients do nothing with that report. Their copies keep interacting until their own exit check passes, which may be late or never. The reverse also happens: a copy's own check can end the interaction while the owner is still holding on.

Let designers choose, per object, whether a remote copy follows its own check, also ends when the owner reports a release, or ends only on that report, with an optional delay. Objects left alone must behave as they do now, and a local player's grip must never be cancelled by someone else's report.

The stream carries one number for the interaction: the view id of the interacting character, or -1 for nobody. On the reading side the value goes into characterId, and the only branch that follows asks whether it differs from -1. An id is replayed as an interaction. A -1 is stored and otherwise passes without effect in this class, so the news that the owner has let go arrives and is dropped.

What ends an interaction on a remote copy today is the per-frame state update. While the state is Interacting it asks ExitInteractingStateCondition, and only a true answer leads to CompleteInteraction. That check runs against the remote copy's own picture of the character, which is probably smoothed and a little behind the owner's. Nothing guarantees that it agrees with the owner, or that it ever turns true once the owner has finished for some other reason.

The disagreement runs in both directions. If the local check is slow, the copy goes on interacting after the owner has stopped, and whatever on that client waits for the None state probably stays blocked. If the local check is early, the copy completes while the owner still holds on, and the next id read from the stream probably starts the interaction afresh, so the enter and exit hooks run more often than they should.

I do not want to change this for every object at once. Subclasses have their own arrangements: SinkFaucet overrides UpdateNonOwner, DishwasherButton overrides CompleteInteraction, and AutoDoorLock supplies its own exit condition. Some of them probably compensate already for the missing release. So the behaviour becomes a serialized choice per object, and its default, OwnCondition, is what happens today. It is also the first enum value, so a zero value means the same thing.

A single on/off switch would cover only the late case. Three modes match the three sensible answers to who decides: the copy alone, whichever of the copy and the owner comes first, or the owner alone. OwnConditionOrOwner cures the copy that hangs on, and OwnerOnly also cures the copy that lets go too soon. The third mode costs one extra branch, so leaving it out would save little and leave half the disagreement in place.

The obvious place to act on -1 is right where it is read, by calling CompleteInteraction there. I avoid that because subclasses such as TemperatureValve call base.ReadStream and then probably read further values of their own. Completing in the middle would run exit hooks before those values have arrived. Instead the read only records that a release is wanted, and the state update carries it out on a later frame, through the same CompleteInteraction call as any other ending. Overrides of that method therefore still take part.

Recording the request also makes the delay simple. The stream may deliver -1 more than once, or only once, so the countdown must neither restart on a repeat nor depend on further reads. A pending flag with a timer does both: a second request while one is waiting returns at once, and the timer advances with the frame time in the state update. The delay defaults to zero, and a designer can raise it where the remote hand visibly trails the owner's.

Take a remote copy held by a character with view id 1001, whose own exit condition stays false, and let the stream deliver -1. Under the present lines characterId becomes -1, the branch for ids is skipped, and the copy is still Interacting on every later frame. With OwnConditionOrOwner and a delay of 0, the read marks the release as pending and the next state update completes the interaction. With a delay of 0.25 and frames of 0.125 seconds, the timer stands at 0.125 after the first update and reaches 0.25 on the second, which is when it completes.

Now take the opposite case: the same copy, the stream still carrying 1001, and the local exit condition turning true. At present the copy completes on that frame. In OwnerOnly mode the check is not consulted while the copy is following its owner, so it stays Interacting until a -1 arrives. In the other two modes it completes just as it does now.

The delicate case is a local player who has just grabbed an object whose view still belongs to another client. Until ownership moves over, the old owner may well keep reporting -1, and obeying that would tear the object out of the local player's hands. So a copy counts as following its owner only when the object's view is not ours and the interacting character's view is not ours either. The same test guards OwnerOnly, which means a local grip always keeps its normal exit check, even before the view has been transferred.

A pending release must also be called off when it no longer applies. Whenever an id is read the request is cancelled, and this happens before the replay, because replaying the character who already holds the object changes nothing and would not clear it. SetCharacterInteracting cancels too, which covers a new character taking over during the delay as well as the ordinary end of an interaction, where the character is set to null. Without that, an old request could cut short somebody else's turn.

Ownership can also reach this client during the delay, for example when the previous owner leaves. I let a request that is already waiting run out in that case, since it concerns a character who has been reported as gone from the object. Once the view is ours, OwnerOnly no longer suppresses the exit check, so the new owner is not left waiting for a report that nobody sends. If the interacting character no longer exists, the copy does not count as following and falls back to the existing check.

OwnerOnly does lean on the release report arriving. How reliably the last change of a view gets through depends on the synchronization mode, and that should still be checked in a real session before the mode is used widely. It is one more reason to keep it a deliberate choice. Nothing about the stream itself changes: the same single id is read in the same position, so clients with different settings remain compatible.

Tests should pin the default first: a remote copy that reads -1 with a false exit condition stays Interacting. Then each of the other modes should reach None after a -1, at zero delay and at a positive one, with repeated -1 reads not extending the wait. An id arriving during the delay should keep the interaction alive, a locally controlled character should survive a -1 in every mode, and OwnerOnly should ignore a true exit condition until the owner reports the release.

@@ -4,7 +4,9 @@
  * tracks which character is interacting and keeps that link on the character in step. While in
  * None, it stops being detectable for a short time after each use. It adds itself to its
  * PhotonView's observed components and streams the interacting character's view id, so remote
- * copies replay the interaction through Interact.
+ * copies replay the interaction through Interact. The remote release mode decides whether a remote
+ * copy ends the interaction by its own exit condition, by the owner's report that nobody is
+ * interacting any more, or by whichever comes first.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -18,6 +20,27 @@
     {
         public enum InteractState { None, Interacting }
 
+        /// <summary>
+        /// Decides what ends the interaction on a copy that follows another client's character.
+        /// The owner of the object and a locally controlled character always use the exit
+        /// condition.
+        /// </summary>
+        public enum RemoteReleaseMode
+        {
+            /// <summary>
+            /// Only the copy's own exit condition. The owner's release is ignored.
+            /// </summary>
+            OwnCondition,
+            /// <summary>
+            /// The copy's own exit condition or the owner's release, whichever comes first.
+            /// </summary>
+            OwnConditionOrOwner,
+            /// <summary>
+            /// Only the owner's release. The copy's own exit condition is not asked.
+            /// </summary>
+            OwnerOnly
+        }
+
         [Foldout("Interactable")]
         public bool preventCharacterDetectionDuringUse = true;
 
@@ -30,6 +53,16 @@
         [SerializeField]
         private float detectable_cooldown_time = 0.5f;
 
+        [Foldout("Remote Release")]
+        [Tooltip("What ends the interaction on clients that only follow the owner of this object.")]
+        [SerializeField]
+        private RemoteReleaseMode remote_release_mode = RemoteReleaseMode.OwnCondition;
+
+        [Foldout("Remote Release")]
+        [Tooltip("Seconds between the owner's release and the end of the interaction on a remote copy. Not used by OwnCondition.")]
+        [SerializeField]
+        private float remote_release_delay = 0f;
+
         [Foldout("Debug")]
         [SerializeField]
         protected InteractState state = InteractState.None;
@@ -43,6 +76,12 @@
         public Character LastInteracted { get => lastInteracted; }
 
         float detectable_cooldown_timer = 0f;
+
+        // Set when the owner has reported a release that this copy has not carried out yet. The
+        // timer counts the seconds since that report.
+        bool remote_release_pending = false;
+        float remote_release_timer = 0f;
+
         /// <summary>
         /// The last character view id read from the stream, where -1 means nobody. Subclasses read
         /// it to tell a remote copy that has no interactor.
@@ -149,6 +188,9 @@
             interacting?.RemoveInteractable(this);
             lastInteracted = interacting;
             interacting = c;
+            // A waiting release was meant for the old character and must not end the turn of the
+            // new one.
+            CancelRemoteRelease();
             interacting?.AddInteractable(this);
         }
 
@@ -239,7 +281,7 @@
         {
             if (state == InteractState.Interacting)
             {
-                if (ExitInteractingStateCondition())
+                if (ShouldEndInteraction())
                 {
                     CompleteInteraction();
                     return;
@@ -280,6 +322,72 @@
             phoView.Synchronization = ViewSynchronization.UnreliableOnChange;
         }
 
+        private bool ShouldEndInteraction()
+        {
+            // A release that is already waiting runs out even if this client becomes the owner in
+            // the meantime.
+            if (TickRemoteRelease())
+            {
+                return true;
+            }
+
+            if (remote_release_mode == RemoteReleaseMode.OwnerOnly && IsFollowingOwner())
+            {
+                return false;
+            }
+
+            return ExitInteractingStateCondition();
+        }
+
+        private bool IsFollowingOwner()
+        {
+            // A local character can hold the object before its view has been handed over. Reports
+            // from the old owner say nothing about that character, so it does not count as
+            // following.
+            return !phoView.IsMine && interacting != null && !interacting.phoView.IsMine;
+        }
+
+        private void RequestRemoteRelease()
+        {
+            if (remote_release_mode == RemoteReleaseMode.OwnCondition)
+            {
+                return;
+            }
+
+            // Repeated reports must not restart the delay.
+            if (remote_release_pending)
+            {
+                return;
+            }
+
+            if (state != InteractState.Interacting || !IsFollowingOwner())
+            {
+                return;
+            }
+
+            remote_release_pending = true;
+            remote_release_timer = 0f;
+        }
+
+        private void CancelRemoteRelease()
+        {
+            remote_release_pending = false;
+            remote_release_timer = 0f;
+        }
+
+        private bool TickRemoteRelease()
+        {
+            // Returns true on the frame in which the delay has passed. With a delay of 0 that is
+            // the first update after the report.
+            if (!remote_release_pending)
+            {
+                return false;
+            }
+
+            remote_release_timer += Time.deltaTime;
+            return remote_release_timer >= remote_release_delay;
+        }
+
         protected override void WriteStream(PhotonStream stream)
         {
             base.WriteStream(stream);
@@ -299,6 +407,18 @@
         {
             base.ReadStream(stream);
             characterId = (int)stream.ReceiveNext();
+            // The release is only requested here and carried out in Update, so subclasses can read
+            // the rest of their values before any exit hook runs. An id calls off a waiting
+            // release, even when Interact ignores it because the character is the same.
+            if(characterId == -1)
+            {
+                RequestRemoteRelease();
+            }
+            else
+            {
+                CancelRemoteRelease();
+            }
+
             if(characterId != -1)
             {
                 // A non-negative id is resolved to its character and replayed through Interact.
